When a trooper is told to turn, its body rotates but no animation plays for it, so it slides round on the spot in whatever pose it was already showing. Every other timed action has a clip. Let designers optionally give troopers separate left and right turn animations, with their own versions for when the ball is held. The clip should last as long as the turn, but never run faster than an adjustable limit, twice normal speed by default. A turn of zero degrees, or one with no clip assigned, must look exactly as it does today.

The turning handler does three things at present. On entry it reads a float angle from the attachment, passes it to movement.InitTurn and sets state.timeFrame to movement.TurnTime(). On each step it calls movement.Turn(state.progress), and once state.withinTime is false it replies and goes to standby. Nowhere in that sequence is there a call on animation. The rotation happens, but the pose is whatever the previous state left playing, which is probably the idle loop. The header comment says each of the listed states plays its clip, and for turning that is simply not true.

What I need is a clip choice that depends on two facts: the sign of the angle and whether the trooper is holding the ball. The existing fields already come in empty-handed and ball versions, such as ballRunAnim, so four public AnimationClip fields fit the component's style: turnLeftAnim, turnRightAnim and their ball counterparts. I leave them optional. The trooper's component is set up from other places in the program: one controller fills in journalID and relay, a supervisor fills in relay, and a scene builder attaches the script by its class name. None of those knows about turn clips, so an unassigned clip has to mean today's behaviour and not an error.

The choice happens once, on entry, because that is the only point where the angle is read. I keep the result in a private turnClip field so later steps can use it. Reading the ball flag on every step would follow a ball that changes hands mid-turn, but a clip swapped in halfway would start from its first frame at a speed worked out for the whole turn. A turn is probably short, so holding on to the clip chosen at the start is the calmer result.

Duration is the next question. The attack state in this component takes its length from its clip, and I could do the same here, but that would change how long a turn takes and therefore when the reply goes out. Anything waiting on that reply would notice. The turn's own time has to stay in charge, so the clip is fitted to it: its speed becomes the clip length divided by the turn time. I considered driving the clip's normalised time from state.progress, which would tie the pose tightly to the rotation, but that means fighting the Animation component's own clock and handling the end of the clip by hand. Setting the speed once is simpler.

Pure fitting goes wrong for tiny turns. With a one second clip and a turn lasting 0.1 seconds, the ratio is 10, and the legs would blur. I therefore cap the speed with a public maxTurnAnimSpeed, defaulting to 2. In that case the clip runs at 2, gets through about a fifth of its length, and the next state's animation takes over. The cap also makes a zero turn time harmless, since float division gives infinity and Mathf.Min brings it back to the limit. There is no lower limit: a turn of 2 seconds with the same clip plays at 0.5.

A more typical case is an attachment of 90 with empty hands, a one second turnRightAnim and a turn time of 0.8 seconds. Under the present lines the trooper rotates for 0.8 seconds with no animation request at all. With the new lines it still rotates for 0.8 seconds, while turnRightAnim starts from its first frame and plays at 1.25, so it finishes as the turn does. An attachment of -45 while holding the ball picks ballTurnLeftAnim.

I treat a positive angle as a right turn, because positive rotation about the vertical axis in Unity is clockwise seen from above. That assumes Locomotor applies the angle without flipping it, which is probably so but should be checked in the scene. An angle of exactly zero yields no clip, since a step for a turn that goes nowhere would look wrong. If the ball version is missing I do not fall back on the empty-handed clip, because its arm pose would probably look odd with a ball attached.

Two constraints belong in the field comments. An assigned clip must also be present in the Animation component, because I look up its AnimationState by name to set the time and speed. It should also not be shared with another action, because the changed speed stays on that state afterwards and would leak into, say, a walk. Resetting time to zero on entry covers two turns in the same direction in quick succession, where the first clip may still be fading out and would otherwise carry on from the middle.

The CrossFade call sits just before movement.Turn and only runs when turnClip is set. The branch that answers an attack during a turn stays untouched. On the step where it fires, the turn clip is still requested once more, just as the rotation is still applied once more; the attack state should then request its own clip when it next runs. The timing, the reply and the standby call keep their conditions.

A test should pin down the choice across the sign of the angle and the ball flag, including zero giving none, and the speeds 1.25, 0.5 and the capped 2 from the cases above. It should also send a turn with no clips assigned and confirm that nothing is cross-faded and the reply still arrives when the turn time runs out. Finally, the header comment needs to say that turning plays a clip only when one is assigned, so that it becomes accurate.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates one trooper in response to messages. A StateController starting in Idling
  * maps incoming requests to states for turning, attacking, walking a path, warming up, catching
- * and throwing. Each of those states plays its clip and replies and returns to standby when its
+ * and throwing. Each of those states plays its clip (turning only if one is assigned, fitted to
+ * the length of the turn) and replies and returns to standby when its
  * time runs out, or for walking when the Locomotor reaches the path's end. Update steps the state
  * machine, then grounds the character; LateUpdate snaps a held ball to the hand bone.
  */
@@ -25,6 +26,17 @@
 
     public float runSpeedThreshold;
 
+    // Optional. A turn without a clip leaves whatever is already playing alone. Assigned clips
+    // must also be in the Animation component, and should not be shared with other states,
+    // because turning changes their playback speed.
+    public AnimationClip turnLeftAnim;
+    public AnimationClip turnRightAnim;
+    public AnimationClip ballTurnLeftAnim;
+    public AnimationClip ballTurnRightAnim;
+
+    // Keeps very short turns from playing their clip absurdly fast.
+    public float maxTurnAnimSpeed = 2f;
+
     public Vector3 missileReleasePoint;
 
     public Vector3 ballHandOffset;
@@ -48,6 +60,9 @@
     private Vector3 prevTarget;
     private int targetIndex;
     private Locomotor movement;
+
+    // Clip chosen for the current turn, or null if it has none.
+    private AnimationClip turnClip;
 
     private bool hasBall;
     private Transform hand;
@@ -209,7 +224,12 @@
       {        
           float deltaAngle = (float)state.stackTop.attachment;
           movement.InitTurn(deltaAngle);
-          state.timeFrame = movement.TurnTime();
+          float turnTime = movement.TurnTime();
+          state.timeFrame = turnTime;
+
+          turnClip = ChooseTurnClip(deltaAngle);
+          if (turnClip != null)
+              FitTurnClip(turnTime);
       }
 
       if (state.Receiving("Attack"))
@@ -217,6 +237,9 @@
           state.PopMessage();
           state.PushAndRespond("Attacking");
       }
+
+      if (turnClip != null)
+          animation.CrossFade(turnClip.name);
 
       movement.Turn(state.progress);
 
@@ -291,4 +314,32 @@
             Debug.DrawLine(path[i], path[i - 1], Color.yellow);
         }
     }
+
+    /// <summary>
+    /// Picks the clip for a turn; positive angles turn right. Returns null for a zero angle or
+    /// when no clip is assigned for that direction.
+    /// </summary>
+    private AnimationClip ChooseTurnClip(float deltaAngle)
+    {
+        if (deltaAngle == 0f)
+            return null;
+
+        bool right = deltaAngle > 0f;
+
+        if (hasBall)
+            return right ? ballTurnRightAnim : ballTurnLeftAnim;
+
+        return right ? turnRightAnim : turnLeftAnim;
+    }
+
+    /// <summary>
+    /// Rewinds the turn clip and sets its speed so one play lasts as long as the turn, up to
+    /// maxTurnAnimSpeed.
+    /// </summary>
+    private void FitTurnClip(float turnTime)
+    {
+        AnimationState turnState = animation[turnClip.name];
+        turnState.time = 0f;
+        turnState.speed = Mathf.Min(turnClip.length / turnTime, maxTurnAnimSpeed);
+    }
 }
